After a setpoint is added, edited or deleted, the grid forgets where the user was. It goes back to the first row and drops any column sort, so the next press of edit or delete acts on a different setpoint from the one just worked on. After a save, the grid should keep its sort order. The setpoint that was edited or added should be the current one, and after a deletion a neighbouring setpoint should be. Opening the panel should behave as it does today. This matters because deletion is permanent and acts on whatever row is current.

All three handlers that change data finish the same way: they call ApplyUpdates on the table and then RefreshSetpoints. That method asks the session for all records again, stores the result in setpoints and binds it as the grid's DataSource. The comment on the field already says that this is a new table each time. Nothing about the old view is remembered, and that is the cause of the problem.

A new table brings a new default view and a new binding position. The position starts at the first row, and the view's Sort starts out empty. A sort the user made by clicking a header lives on the old table's DefaultView, so it goes away with that table.

This is more than a cosmetic nuisance, because the delete handler picks its row with setpoints.DefaultView[dataGrid1.CurrentRowIndex]. Take five setpoints numbered 1 to 5 in stored order. The user stands on index 3, which is number 4, edits it and presses OK. Today the reload leaves the grid at index 0, and pressing delete straight afterwards asks about setpoint 1. The prompt does show the number, but someone who has just worked on number 4 may well answer yes out of habit. With the new lines the index is 3 again and the prompt asks about setpoint 4.

The simplest remedy would be to remember CurrentRowIndex and set it again after the reload. That fails as soon as a sort is active, since an edit can move the row. Suppose the stored numbers are 5, 2, 9 and the grid is sorted by Number, so it shows 2, 5, 9. The user changes 9 to 1 while at index 2. Sorted again, the grid shows 1, 2, 5, and index 2 now holds setpoint 5. Number is no safe key either, because it can be edited and nothing in these lines makes it unique.

Oid is the right thing to carry across. The add handler gives each new row a fresh Guid there, and the editor probably leaves it alone. In the example above, looking for the Oid after the sort has been restored gives index 0, which is the edited setpoint. I compare with object.Equals on the column values. That works whether the column holds a Guid or its text form, as long as both loads give the same type.

The order of steps inside ReloadKeepingPlace matters. The old Sort has to be read before RefreshSetpoints replaces the table, and it has to be set on the new view before the row is searched for, since it decides every position. The schema comes from the same "Setpoints" source, so a sort expression that was valid before the reload should still be valid after it. If no sort was active, the string is empty and the new view keeps its natural order.

Deletion needs its own rule, because the row to return to no longer exists. I take the Oid of the row after the deleted one, or of the row before it if the deleted row is last. With five rows and index 4 current, that is the row at index 3. With a single row there is no neighbour, so the value is null, the search finds nothing and the grid is left as the reload put it, empty.

The neighbour has to be looked up before Delete is called, since a deleted row leaves the view and the positions behind it shift. I do it right after the row itself is picked, ahead of the prompt, so both come from the same CurrentRowIndex. If the user answers "No", the value is simply unused. In the edit and add handlers I likewise read the Oid before ApplyUpdates, so the lookup does not depend on what state the session leaves the old row in.

It can also happen that the wanted row is missing from the reloaded table, for instance because another client removed it in the meantime. FindPosition then returns -1 and the grid stays on the row the reload chose, which is today's behaviour. I prefer that to guessing a nearby position, because no such position would be the setpoint the user had in mind.

I leave RefreshSetpoints doing what it does and put the new behaviour in a method around it. Showing the panel, which probably calls RefreshSetpoints directly, then starts on the first row and unsorted as before, and only the three save paths change. Folding the sort into RefreshSetpoints would have carried it over to the next time the panel is opened, which nobody has asked for. A comment beside the binding records why the place is lost there, and the field's comment now points to Oid as the way to find a setpoint again.

The failure paths stay as they are. If ApplyUpdates throws, ReloadKeepingPlace is never reached, so the exception goes on to the handler's catch exactly as it does now. Cancelling the editor still skips both the save and the reload, so the current row does not move in that case.

A test should pin down four cases: editing a row in the middle without a sort, editing a value in the sorted column so the row moves, adding a setpoint while a sort is active, and deleting the first, the last and the only row. Each should check the Oid at the current index, not just the index, and that DefaultView.Sort matches its earlier value. By hand, I would also check with a long list that setting CurrentRowIndex scrolls the row into view, which I expect from the grid but these lines do not prove.

@@ -30,7 +30,8 @@
         private SeltaTro.Controls.ImageBox imageBox1;
         /// <summary>
         /// Table bound to the grid. RefreshSetpoints replaces it with a new table, so a DataRow
-        /// taken before a refresh belongs to the old table.
+        /// taken before a refresh belongs to the old table. Carry the row's Oid across a refresh
+        /// to find the same setpoint again.
         /// </summary>
         private DataTable setpoints;
 
@@ -186,8 +187,11 @@
                     dlg.Setpoint = setpointRow;
                     if (PopupDlg.ShowPanel(dlg) == DialogResult.OK)
                     {
+                        // The edit may move the row when the grid is sorted, so it is found again
+                        // by its Oid and not by its position.
+                        object editedOid = setpointRow["Oid"];
                         ZendaliaApplication.Session.ApplyUpdates(setpoints);
-                        RefreshSetpoints();
+                        ReloadKeepingPlace(editedOid);
                     }
                 }
             }
@@ -208,6 +212,9 @@
                 if (dataGrid1.CurrentRowIndex < 0 || dataGrid1.CurrentRowIndex >= setpoints.DefaultView.Count)
                     return;
                 DataRow setpointRow = setpoints.DefaultView[dataGrid1.CurrentRowIndex].Row;
+                // Looked up before the delete, because a deleted row leaves the view and the
+                // positions behind it shift.
+                object neighbourOid = GetNeighbourOid(dataGrid1.CurrentRowIndex);
                 // A DBNull Number makes Convert throw InvalidCastException, and the catch below
                 // reports it.
                 int setpointId = Convert.ToInt32(setpointRow["Number"]);
@@ -219,7 +226,7 @@
                 // sends that change through the session.
                 setpointRow.Delete();
                 ZendaliaApplication.Session.ApplyUpdates(setpoints);
-                RefreshSetpoints();
+                ReloadKeepingPlace(neighbourOid);
             }
             catch (Exception ex)
             {
@@ -260,8 +267,10 @@
                         // The row joins the table only after OK, so cancelling leaves the table
                         // unchanged.
                         setpoints.Rows.Add(row);
+                        // The new setpoint becomes the current row, wherever the sort puts it.
+                        object addedOid = row["Oid"];
                         ZendaliaApplication.Session.ApplyUpdates(setpoints);
-                        RefreshSetpoints();
+                        ReloadKeepingPlace(addedOid);
                     }
                 }
             }
@@ -275,6 +284,9 @@
         private void RefreshSetpoints()
         {
             setpoints = ZendaliaApplication.Session.GetAllRecords("Setpoints");
+            // Binding a new table puts the grid back on its first row and drops the sort order,
+            // which belonged to the old table's DefaultView. ReloadKeepingPlace restores both
+            // after a change.
             dataGrid1.DataSource = setpoints;
             // Clearing first matters because adding a second style with the same MappingName
             // throws.
@@ -297,5 +309,51 @@
             ts.GridColumnStyles.Add(tbcMode);
             dataGrid1.TableStyles.Add(ts);
         }
+
+        /// <summary>
+        /// Reloads the table after a change and puts the grid back where the user was: the sort
+        /// order is carried over and the row with the given Oid becomes the current one.
+        /// </summary>
+        /// <param name="oid">Oid of the row to make current, or null when there is none.</param>
+        private void ReloadKeepingPlace(object oid)
+        {
+            // Read before the refresh, which replaces the table together with its view.
+            string sort = setpoints.DefaultView.Sort;
+            RefreshSetpoints();
+            // The sort decides the position of every row, so it is restored before the search.
+            setpoints.DefaultView.Sort = sort;
+            int index = FindPosition(oid);
+            if (index >= 0)
+                dataGrid1.CurrentRowIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position in the grid's view of the row with the given Oid, or -1 when the
+        /// table has no such row.
+        /// </summary>
+        private int FindPosition(object oid)
+        {
+            DataView view = setpoints.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (object.Equals(view[i]["Oid"], oid))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Oid of the row after the given view position, or of the row before it when
+        /// the position is the last one. Returns null when there is no other row.
+        /// </summary>
+        private object GetNeighbourOid(int index)
+        {
+            DataView view = setpoints.DefaultView;
+            if (index + 1 < view.Count)
+                return view[index + 1]["Oid"];
+            if (index > 0)
+                return view[index - 1]["Oid"];
+            return null;
+        }
     }
 }
